The row count query and the list query for laudo subgroups each work out their optional WHERE text separately, and the list query repeats the same pattern again for ORDER BY. The rule for leaving a clause out should live in one place, so that counting and listing cannot drift apart on the same filter. The SQL sent, and the results callers get, must stay exactly as they are.

The same small decision is written three times here. In the count command, `strSQL` starts as the bare `SELECT count(*)` text and gains `" WHERE " + _filter` only when `_filter` is not empty. In the list's `ExecuteFetch`, `strFilter` starts empty and becomes `" WHERE " + criteria.Filter` under the same test, and `strOrderBy` repeats the shape with `" ORDER BY "` and `criteria.SortOrder`. All three say: an empty text yields nothing, anything else yields a space, the keyword, a space and the text. Because the copies are independent, someone could adjust how a filter is treated when listing and forget the count, and the two would then disagree about which rows match.

I want that rule in one private static method, `MontarClausula`, that takes the keyword and the text. It has to be static because the count command is a nested class with no list instance at hand; a nested class can call a private static member of its enclosing class directly. I considered a helper for WHERE alone, but ORDER BY follows the identical rule, so that would leave one copy behind. Building the whole SELECT in one shared method goes too far the other way: a count has no sort, and the two statements have different shapes.

Concrete values show the equivalence. With the filter `Id = 7`, the count text today is `SELECT count(*) from ViewTabelaLaudoSubGrupo WHERE Id = 7`; with the helper, the keyword `WHERE` and that filter give ` WHERE Id = 7`, so the concatenated text is the same. In the list fetch, a sort of `Descricao` gives ` ORDER BY Descricao` both ways. With an empty filter, the count text ends at the view name and `strFilter` is an empty string, before and after.

The edge cases need care because this must not alter behaviour. The present test compares against the empty string only, so a null text counts as given and produces the keyword followed by a space. I keep that comparison rather than switching to `string.IsNullOrEmpty`, which would quietly turn such a call into an unfiltered query. A text made only of blanks likewise still gets its keyword. The leading space belongs in the helper, since the count appends the clause straight after the view name.

No signature that callers use changes. Other code looks subgroups up by id through `GetSubGrupoLaudoPorId`, and an existing test checks that `GetCount` with an `Id = …` filter returns 1, which already exercises the filtered count. What is worth pinning down besides is that `GetCount` and the `Count` of an unpaged list agree for the same filter, both with an empty filter and with one that matches a few rows, and that a sorted fetch still comes back in the requested order.

@@ -139,10 +139,7 @@
             {
                 using (SqlCommand cm = cn.CreateCommand())
                 {
-                    string strSQL = "SELECT count(*) from ViewTabelaLaudoSubGrupo";
-
-                    if (_filter != String.Empty)
-                        strSQL += " WHERE " + _filter;
+                    string strSQL = "SELECT count(*) from ViewTabelaLaudoSubGrupo" + MontarClausula("WHERE", _filter);
       
                     cm.CommandType = System.Data.CommandType.Text;
                     cm.CommandText = strSQL;
@@ -188,20 +185,23 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Builds an optional SQL clause with its leading space, or an empty string when the text
+        /// is empty. The count and the list queries share it, so both treat a filter alike.
+        /// </summary>
+        private static string MontarClausula(string palavraChave, string texto)
+        {
+            if (texto == string.Empty)
+                return string.Empty;
+
+            return " " + palavraChave + " " + texto;
+        }
+
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
             #region Calculando os Filtros
-            string strFilter = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                strFilter = " WHERE " + criteria.Filter;
-            }
-
-            string strOrderBy = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-            {
-                strOrderBy = " ORDER BY " + criteria.SortOrder;
-            }
+            string strFilter = MontarClausula("WHERE", criteria.Filter);
+            string strOrderBy = MontarClausula("ORDER BY", criteria.SortOrder);
 
             string strSQL = string.Empty;
             // For example, rowStart 11, rowEnd 20 and the sort "Descricao" number the filtered
